ComAIDecoration repeats itself and nests more than its job needs. Loading a decoration and calling Change each carry their own copy of the lookup for the zone's editor flag, and the load path spells out showing and hiding as two mirrored branches. Grid scaling, the transport entry check, the search for the name label's parent and the choice of effect resource are also deeper or longer than the rules they express. Please simplify these so each rule reads once and plainly. Visibility, scale, labels, effects and transport requests must behave exactly as they do today.

The class has a handful of small rules: which flag governs the decoration, whether it is visible, how it is scaled, when it sends a transport request, where its label hangs and which effect resource matches its state. Each is simple, but several are written in a way that hides it. I want the same results from less structure, so the measure of success is that nothing a player or a caller can see is different.

The clearest duplication is the flag lookup. The load path asks the battle client for its ZoneLayer, then calls GetFlag with mDecoData.Name and stores the result in mZoneDecoData. Change does precisely the same two statements. If the lookup ever has to follow a different key or layer, someone must remember both copies, and missing one would leave Update testing a flag object that the load path and Change disagree about. One private method, RefreshZoneFlag, holds the pair and both places call it.

I considered having that method return the flag instead of storing it. Both callers want it stored in mZoneDecoData and neither wants it for anything else, so a return value would only make each caller repeat the assignment. Storing it in the method is the smaller contract. I also do not add any handling for a flag that is not found: loading dereferences mZoneDecoData.Enable straight after the lookup today, and it still does so, so such a case fails at the same point.

The second duplication is the visibility branch on load. When Enable is true it passes true to SetActive and ShowName, and when it is false it passes false to both. The branch is just the boolean written out twice. IsEnable has been assigned from the flag immediately before, so passing IsEnable to both calls gives the same pair. With Enable false, the present lines reach SetActive(false) and ShowName(false), and the new lines make those same calls in the same order.

It is tempting to go further and fold SetActive and ShowName into one helper shared with Change. I decide against it. Change activates the model and then works out an effect resource, and the label is probably switched only after the effect has been started. A joint helper would move the label ahead of the effect, which is a reordering I have no reason to make. Two plain calls on load are short enough already.

Scaling from the grid sits in an else block with two further ifs inside it. All three levels guard a single assignment, so they collapse into one else if: both sizes nonzero, and at least one of them different from 1. A grid of 2 by 3 passes the nonzero test and the not-both-one test under either form, and gives (2, 3, 1). A grid of 1 by 1 fails the last test in either form, and a grid of 0 by 3 fails the first, so both leave localScale alone.

The parentheses around the not-both-one part matter here. Without them, && binds tighter than ||, and a grid of 0 by 3 would satisfy the trailing comparison on the height and be given a zero width. A grid of 1 by 3 is the other case worth checking: the width comparison is false, the height comparison is true, and the result is (1, 3, 1) before and after.

In Update, the whole transport check lives inside one long positive condition. Turning it into an early return lets the interesting part sit at the method's own level. I keep the operands in the same order and negate each one, so actor is still tested against null before IsAutoGuard is called, and mZoneDecoData before its Enable is read. When any of them rules the check out, mSendMsg is untouched, just as now. That matters, because clearing it there would let an actor that stops auto-guarding inside the area trigger at once.

The entry logic itself is an edge detector: a request goes out when the overlap is true and mSendMsg is false, and mSendMsg always ends up equal to the overlap. In the existing branches, overlap with mSendMsg already true leaves it true, overlap with it false sets it and sends, and no overlap clears it. So after every checked update mSendMsg equals intersect, and a local named entered can capture the transition before that assignment.

The order of those statements is deliberate. Today mSendMsg becomes true before SendTransRequest runs, so an exception or a nested update during the request does not produce a second one. I therefore compute entered, assign mSendMsg, and only then send. Take overlaps of true, true, false, true starting from mSendMsg true: the first two send nothing, the third clears it, and the fourth sends one request. Both forms give exactly that one request.

The constructor loop checks an item with is and then converts it with as, which asks the same question twice. Assigning the result of as to mTransport and breaking when it is not null says it once. An item of another type writes null, but the loop only reaches a later item while no match has been found, so no found ability can be overwritten. With several transport abilities the first still wins, and with none mTransport finishes as null.

The label code searches for a child named Head_name in the middle of handling a showname= attribute, with a mutable parent variable and a break. That search is a question of its own, so it becomes FindNameParent, returning the first match or RUnit.RootObject.transform when there is none. I leave the attribute scan where it is: it is a different rule, and the Substring(9, ...) text it yields, including an empty one, still goes to the label unchanged.

Change picks its effect resource with two ifs whose conditions are opposites on show. A conditional expression selects the id for the new state, and ?? string.Empty covers a null one. With show true and ResourceID_Enabled null, res is empty today and stays empty; with an empty id the result is empty either way; with a real id it is that id. The fallback is worth keeping because the launch effect built next probably takes res as its name, and null there could be treated differently from an empty name.

Callers need nothing new. DecorationMgr constructs the decoration, calls Load, passes an Enable value to Change and forwards delta to Update, and all of those signatures stand. A test should pin down the overlap sequence above, an update skipped by auto-guard between two overlaps, the grids 2 by 3, 1 by 3, 1 by 1 and 0 by 3, and the label parent with and without a Head_name child. For Change it should cover a null, an empty and a set resource id in both directions.

@@ -50,9 +50,9 @@
             // Only the first transport ability found is kept.
             foreach (DecorationAbilityData item in data.Abilities)
             {
-                if (item is XmdsSceneTransportAbilityData)
-                { 
-                    mTransport = item as XmdsSceneTransportAbilityData;
+                mTransport = item as XmdsSceneTransportAbilityData;
+                if (mTransport != null)
+                {
                     break;
                 }
             }
@@ -106,41 +106,36 @@
         {
             o.transform.localScale = Vector3.one*mDecoData.Scale;
         }
-        else
-        {
-            if (mDecoData.GridSizeW != 0 && mDecoData.GridSizeH != 0)
-            {
-                if (mDecoData.GridSizeH!=1 || mDecoData.GridSizeW != 1){
-                    o.transform.localScale = new Vector3(mDecoData.GridSizeW, mDecoData.GridSizeH, 1);
-                }
-            }
-        }
-
-        ZoneLayer zlay = GameSceneMgr.Instance.BattleRun.BattleClient.GetZoneLayer();
+        else if (mDecoData.GridSizeW != 0 && mDecoData.GridSizeH != 0
+            && (mDecoData.GridSizeW != 1 || mDecoData.GridSizeH != 1))
+        {
+            o.transform.localScale = new Vector3(mDecoData.GridSizeW, mDecoData.GridSizeH, 1);
+        }
 
         // The editor flag with the same name decides whether the model and its name label start
         // visible.
+        RefreshZoneFlag();
+        IsEnable = mZoneDecoData.Enable;
+        RUnit.RootObject.SetActive(IsEnable);
+        ShowName(IsEnable);
+    }
+
+    private void ShowName(bool flag)
+    {
+        if (mName != null)
+        {
+            mName.gameObject.SetActive(flag);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the editor flag that carries this decoration's name and keeps it in
+    /// mZoneDecoData.
+    /// </summary>
+    private void RefreshZoneFlag()
+    {
+        ZoneLayer zlay = GameSceneMgr.Instance.BattleRun.BattleClient.GetZoneLayer();
         mZoneDecoData = zlay.GetFlag<ZoneEditorDecoration>(mDecoData.Name);
-
-        IsEnable = mZoneDecoData.Enable;
-        if (mZoneDecoData.Enable)
-        {
-            RUnit.RootObject.SetActive(true);
-            ShowName(true);
-        }
-        else
-        {
-            RUnit.RootObject.SetActive(false);
-            ShowName(false);
-        }
-    }
-
-    private void ShowName(bool flag)
-    {
-        if (mName != null)
-        {
-            mName.gameObject.SetActive(flag);
-        }
     }
 
     private void SendTransRequest()
@@ -170,24 +165,20 @@
         ComAIActor actor = BattleClientBase.GetActor();
         // Transport checks need an enabled flag, a local actor that is not auto-guarding, and a
         // transport ability.
-        if (mZoneDecoData != null && mZoneDecoData.Enable &&  actor!=null && !actor.IsAutoGuard() &&  mTransport != null)
-        {
-            //触发
-            bool intersect = CommonLang.CMath.intersectRound(actor.ZUnit.X,actor.ZUnit.Y,mDecoData.W, mDecoData.X,mDecoData.Y, actor.ZUnit.Info.BodySize);
-            // This is an edge trigger: leaving the area clears mSendMsg, and the next overlap sets
-            // it and sends exactly one request.
-            if (intersect)
-            {
-                if (!mSendMsg)
-                {
-                    mSendMsg = true;
-                    SendTransRequest();
-                }
-            }
-            else
-            {
-                mSendMsg = false;
-            }
+        if (mZoneDecoData == null || !mZoneDecoData.Enable || actor == null || actor.IsAutoGuard() || mTransport == null)
+        {
+            return;
+        }
+
+        //触发
+        bool intersect = CommonLang.CMath.intersectRound(actor.ZUnit.X,actor.ZUnit.Y,mDecoData.W, mDecoData.X,mDecoData.Y, actor.ZUnit.Info.BodySize);
+        // This is an edge trigger: leaving the area clears mSendMsg, and the next overlap sets
+        // it and sends exactly one request.
+        bool entered = intersect && !mSendMsg;
+        mSendMsg = intersect;
+        if (entered)
+        {
+            SendTransRequest();
         }
     }
 
@@ -204,20 +195,7 @@
             if (mDecoData.Attributes[i].StartsWith("showname="))
             {
                 string name = mDecoData.Attributes[i].Substring(9,mDecoData.Attributes[i].Length-9);
-                Transform parent = RUnit.RootObject.transform;
-                // The label goes under the first child named Head_name, or under the unit root if
-                // there is none.
-                Transform[] trans = o.GetComponentsInChildren<Transform>();
-                foreach (Transform item in trans)
-                {
-                    if (item.name == "Head_name")
-                    {
-                        parent = item;
-                        break;
-                    }
-                }
-
-                mName = TextLabel.AddTextLabel(parent,Vector3.zero);
+                mName = TextLabel.AddTextLabel(FindNameParent(o), Vector3.zero);
                 TextLabel.SetText(mName, name, GameUtil.RGB2Color(0xFFA4FFFC), 28);
                 TextLabel.SetOutline(mName, GameUtil.RGB2Color(0xFF0E355E));
                 return true;
@@ -228,6 +206,23 @@
     }
 
     /// <summary>
+    /// The label goes under the first child named Head_name, or under the unit root if there is
+    /// none.
+    /// </summary>
+    private Transform FindNameParent(GameObject o)
+    {
+        foreach (Transform item in o.GetComponentsInChildren<Transform>())
+        {
+            if (item.name == "Head_name")
+            {
+                return item;
+            }
+        }
+
+        return RUnit.RootObject.transform;
+    }
+
+    /// <summary>
     /// 显示/隐藏 单个对象(时空之门/任务奖励)
     /// </summary>
     /// <param name="show"></param>
@@ -244,25 +239,15 @@
         }
 
         //控制标识
-        ZoneLayer zlay = GameSceneMgr.Instance.BattleRun.BattleClient.GetZoneLayer();
         // Refreshes the flag object that Update reads for the transport check.
-        mZoneDecoData = zlay.GetFlag<ZoneEditorDecoration>(mDecoData.Name);
+        RefreshZoneFlag();
 
         //基础模型
         RUnit.RootObject.SetActive(show);
 
         
         // res stays empty unless the resource id for the new state is set.
-        string res = string.Empty;
-        if (show && !string.IsNullOrEmpty(mDecoData.ResourceID_Enabled))
-        {
-            res = mDecoData.ResourceID_Enabled;
-        }
-
-        if (!show && !string.IsNullOrEmpty(mDecoData.ResourceID_Disabled))
-        {
-            res = mDecoData.ResourceID_Disabled;
-        }
+        string res = (show ? mDecoData.ResourceID_Enabled : mDecoData.ResourceID_Disabled) ?? string.Empty;
 
         //动态特效
         CommonAI.Zone.LaunchEffect launch = new CommonAI.Zone.LaunchEffect();
